The manager only remembers the last request handed to it, so its "is connecting" answer ignores any earlier request still in flight. If a login is still waiting and a quick save is sent and finishes, the manager reports idle while the login is running. The bug dialog, the post check and the host loop all rely on this answer to avoid stepping on the network.

It should report busy while any request it started is still connecting. Callers should also be able to ask about one specific request, get the number in flight, and wait in a coroutine until everything is idle.

Today the manager keeps one field, m_currentHttp, which SendHttp overwrites on every call before starting the request's Send coroutine. The isConnecting property returns false when that field is null and otherwise forwards the request's own isConnecting flag. The header comment and the doc comment on isConnecting both say this outright: only the most recently sent request is tracked. So the answer describes one request, not the manager.

That is a real gap because the manager starts coroutines for up to eight request components and nothing stops two of them from overlapping. Take a login that is still waiting on the server when the options dialog sends loadGameData. m_currentHttp now points at loadGameData. When loadGameData completes, isConnecting returns false although the login has not finished. Code that uses this property as a busy check then acts as if the network were idle. That includes the bug dialog, CheckPost and the host loop that looks the manager up and tests isConnecting. CheckPost would then send postInfo in the middle of the login. The opposite case fails too: a quick request sent first is forgotten as soon as a second is sent.

The fix needs the manager to know every request whose Send coroutine is still running and to drop each one when it ends. The first idea is to keep a list and prune the entries whose isConnecting flag is false. That goes wrong for a request whose Send has not yet set its flag, or sets it after a yield: pruning would drop it before it started and it would never be tracked. Pruning by flag also forces the question of when to prune, whether on every query, in Update or on every send. Each choice has its own window.

So I track lifetime directly. SendHttp adds the request to a private list, m_runningHttps, and starts a small wrapper coroutine, RunHttp, in place of Send itself. RunHttp obtains the request's Send enumerator, steps it with MoveNext and yields each Current value unchanged. In a finally block it removes the request from the list. Because every yielded value passes straight through, Unity sees the same instructions it saw before, whether null, a WWW, a WaitForSeconds, a nested enumerator or a Coroutine. Nested enumerators are still run by Unity, exactly as if Send had been started directly.

Timing has to stay the same, or the tests that drive requests through the host could change. StartCoroutine runs the wrapper synchronously up to its first yield, and that first step calls MoveNext on Send, so Send still runs synchronously up to its own first yield inside the SendHttp call. When Send's last MoveNext returns false, the wrapper's loop ends in the same step and the finally clears the entry. No extra frame is added at either end.

The call to Send sits inside the try, so an exception thrown while the enumerator is being created or stepped still removes the entry before it propagates. C# allows yield return inside a try that has only a finally, so the wrapper is legal. Today a null enumerator would make StartCoroutine throw. Now the wrapper throws a NullReferenceException on its first step instead. That is still loud, and the list is still cleaned up.

I keep the meaning of "connecting" itself and do not redefine it as "coroutine still running". The host tests assert that isConnecting is false after a request that ends in an error message box. If Send clears its flag before it finishes, for example while a dialog is up, a purely lifetime-based answer could stay true where it is false today. So a request counts as connecting only if it is in the running list and its own isConnecting flag is true. The list decides which requests are in flight, and the flag decides whether each is busy. The old null check moves into the loop, where a destroyed component also compares equal to null and is skipped.

One behaviour does change at the edge. Before, a request whose flag stayed true after Send ended would keep isConnecting true until another request was sent, because m_currentHttp still pointed at it. Now that request leaves the list when its routine ends and stops counting. I think that is the right answer for a request that is no longer running. A coroutine stopped from outside without completing is no worse than before. Its entry stays, but it counts only while its own flag says connecting, which is exactly what the old field would have reported for it.

Around the aggregate I add three small members. connectingCount counts the running requests whose flag is set. If the same component is sent again while its first run is active, the list holds it twice and it counts twice. List.Remove takes out one occurrence per finished run, so the count stays right. IsConnecting(HttpBase) answers for a single request: false for null, false if it is not in the running list, and otherwise its flag. This lets a dialog ask whether its own request is busy rather than whether anything is. WaitUntilIdle is an enumerator that yields null until isConnecting is false. Callers can start it or yield it to sequence work after every outstanding request has finished.

I deliberately do not refuse a second send of a request that is already running, even though two runs over one component share its fields. A coroutine stopped from outside would then block that request for good, and refusing would change what SendHttp does for callers today. CheckPost keeps its global guard. It now waits until nothing at all is connecting, which matches its intent of not sending postInfo into a busy channel. Because m_isInitCheckPost is only set after the guards pass, a skipped check is simply retried on the next call.

Some comments become false and need mending. The header's last sentence and the isConnecting summary now describe all requests in flight. The CheckPost summary said "while the tracked request is not running" and becomes "while no request is connecting". The wrapper needs IEnumerator and the list needs List<T>, so System.Collections and System.Collections.Generic join the usings. MiniJSON stays.

Here is a concrete case. Send login, then saveGameData, and let the save finish while the login still waits. Under the present lines m_currentHttp is saveGameData and its flag is false, so isConnecting is false. Under the new lines m_runningHttps holds only login, whose flag is true. connectingCount is 1, isConnecting is true, IsConnecting(saveGameData) is false and IsConnecting(login) is true. Once the login routine ends, the list is empty and all three answers are false or 0. Before any send, both versions give false.

A test should pin this overlap. It should start a slow request and a fast one, let the fast one complete, and then assert that isConnecting is still true and connectingCount is 1. After the slow one completes, both should read idle. The existing single-request assertions, such as isConnecting being false after an error response, should keep passing unchanged. Another case should throw from inside a request's Send and check that the manager reports idle afterwards.

@@ -2,15 +2,17 @@
  * Lazily created, scene-persistent manager that owns one component per request type, all added in
  * Awake, and starts their Send coroutines. It keeps session values set by other code (user id,
  * uuid, token, save time) and the server URL. It also keeps a server clock that advances by real
- * time since the last sync. Only the most recently sent request is tracked, so isConnecting
- * reflects that request alone.
+ * time since the last sync. Every request passed to SendHttp is tracked until its Send coroutine
+ * finishes, so isConnecting reflects all requests in flight, not only the latest one.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using MiniJSON;
 
 public class HttpMgr : MonoBehaviour 
 {
-	private HttpBase m_currentHttp = null;
+	private List<HttpBase> m_runningHttps = new List<HttpBase>();
 	public bool isInit = false;
 	private System.DateTime m_serverTime;
 	private float m_startTime;
@@ -66,7 +68,7 @@
 	}
 	/// <summary>
 	/// Sends the post-info request at most once per manager lifetime. It only sends after isInit is
-	/// set and while the tracked request is not running, and isOpenPostDlg is cleared before
+	/// set and while no request is connecting, and isOpenPostDlg is cleared before
 	/// sending.
 	/// </summary>
 	public void CheckPost()
@@ -111,16 +113,57 @@
 	}
 
 	/// <summary>
-	/// Reflects only the last request passed to SendHttp, and is false before any send.
+	/// True while any request passed to SendHttp is still running its Send coroutine and reports
+	/// itself as connecting. False before any send and once every such request has finished.
 	/// </summary>
 	public bool isConnecting
 	{
 		get
 		{
-			if( null == m_currentHttp )
-				return false;
-			return m_currentHttp.isConnecting;
-		}
+			return connectingCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of requests whose Send coroutine is still running and which report themselves as
+	/// connecting. A request sent again while its first run is active counts once per run.
+	/// </summary>
+	public int connectingCount
+	{
+		get
+		{
+			int _count = 0;
+			for( int i = 0; i < m_runningHttps.Count; ++i )
+			{
+				HttpBase _http = m_runningHttps[i];
+				if( null != _http && _http.isConnecting )
+					++_count;
+			}
+			return _count;
+		}
+	}
+
+	/// <summary>
+	/// True while the given request has a Send coroutine started by SendHttp that has not finished
+	/// and the request reports itself as connecting.
+	/// </summary>
+	public bool IsConnecting( HttpBase _http )
+	{
+		if( null == _http )
+			return false;
+		if( false == m_runningHttps.Contains( _http ) )
+			return false;
+		return _http.isConnecting;
+	}
+
+	/// <summary>
+	/// Coroutine that yields one frame at a time until no request is connecting. Callers can start
+	/// it with StartCoroutine or yield it from their own coroutines.
+	/// </summary>
+	public IEnumerator WaitUntilIdle()
+	{
+		while( isConnecting )
+			yield return null;
 	}
 
 	/// <summary>
@@ -150,8 +193,26 @@
 	{
 		if( null == _http )
 			return;
-		m_currentHttp = _http;
-		StartCoroutine( _http.Send() );
+		m_runningHttps.Add( _http );
+		StartCoroutine( RunHttp( _http ) );
+	}
+
+	// Drives the request's own Send routine step by step, passing every yielded value through
+	// unchanged so timing matches starting Send directly, and drops the request from the running
+	// list once the routine ends, including when it throws.
+	private IEnumerator RunHttp( HttpBase _http )
+	{
+		IEnumerator _routine = null;
+		try
+		{
+			_routine = _http.Send();
+			while( _routine.MoveNext() )
+				yield return _routine.Current;
+		}
+		finally
+		{
+			m_runningHttps.Remove( _http );
+		}
 	}
 
 	private void Awake()
